When a dialog's button handler opens the next dialog, for example a confirm that leads straight to a "Full Version" notice, the panel closes that new dialog the moment the handler returns. The follow-up message flashes and vanishes. Callers have to wait out the close animation before opening anything. A dialog opened from inside a button handler, or while the previous one is still closing, should simply stay on screen.

Today `Confirm`, `Decline` and `Alternate` each invoke their stored callback and then call `Close()` unconditionally. The callback runs first. If it calls any `Show` overload, the panel sets `isActive = true`, stores the new handlers and starts the open sequence. Then control comes back and `Close()` sets `isActive` to false, kills that fresh sequence and tweens the window down to 0.75 scale. The follow-up dialog is dismissed before the player sees it. One caller already works around this by starting a coroutine that waits `UI_TRANSITION_TIME` in real time before running its confirm action. There is also expected behaviour in the program where pressing confirm should leave the panel active with "Full Version" as the header.

A second, related hole is in `Show()` itself. It replaces `_sequence` with a new `DOTween.Sequence()` but never kills the one already running. If a dialog is opened during the 0.125 s close animation, the old close sequence keeps going. Its final callback then hides `darkBackground`, calls `ModalClosed`, and via `OnDisable` kills `_sequence`, which by then is the new open sequence.

One option is to reorder the response so `Close()` runs before the handler. That changes what every handler observes: `isActive` would already be false while it runs, and code that checks it might behave differently. I would rather keep the order and detect the follow-up instead. A private counter is bumped on every `Show()`. The three button methods share one helper that records the counter, invokes the action, and closes only if no `Show` happened in between. With a single helper the three buttons cannot drift apart, and the null-conditional invoke keeps its comment there. In `Show()` I kill the running sequence first, so a close still in flight can no longer tear down the dialog that replaced it.

Take a confirm handler that calls `Show("Full Version", null, "This comes with the full version.", "CONTINUE", null, null, null)`. Today pressing confirm leaves `isActive == false` and the window shrinking away. With the change, the counter moves from n to n+1 inside the handler, so `Close()` is skipped, `isActive` stays true, and the window tweens from 2 to 1 scale. A plain decline handler that only sets a flag leaves the counter unchanged, so the dialog closes exactly as before. The coroutine workaround keeps working because its handler only starts a coroutine and does not show anything, so the close still runs. A handler that calls `Close()` itself still gets the second `Close()` it gets today.

Tests should cover three cases. Confirming into a follow-up dialog leaves the panel active with the new header and content text. Declining with an ordinary handler still ends inactive with the background hidden. Calling `Show` during a close leaves the new dialog visible after the close duration has passed.

@@ -81,19 +81,28 @@
   }
 
   public void Confirm() {
+    Respond(onConfirmAction);
+  }
+
+  public void Decline() {
+    Respond(onDeclineAction);
+  }
+
+  public void Alternate() {
+    Respond(onAlternateAction);
+  }
+
+  // Counts every Show, so Respond can tell whether a handler opened a follow-up dialog.
+  private int _showCount;
+
+  private void Respond(Action action) {
+    int shownBefore = _showCount;
     // Null-conditional, so a button with no handler still closes the dialog.
-    onConfirmAction?.Invoke();
-    Close();
-  }
-
-  public void Decline() {
-    onDeclineAction?.Invoke();
-    Close();
-  }
-
-  public void Alternate() {
-    onAlternateAction?.Invoke();
-    Close();
+    action?.Invoke();
+    // A handler that opened the next dialog keeps it on screen instead of closing it at once.
+    if (_showCount == shownBefore) {
+      Close();
+    }
   }
 
   public void ShowContinue(string title, string description, Action confirmAction) {
@@ -159,6 +168,11 @@
 
   public void Show(){
     isActive = true;
+    _showCount++;
+
+    // A dialog reopened while the previous one is still closing must not be hidden by that
+    // close's final callback, so the running sequence is stopped first.
+    DOTween.Kill(_sequence);
 
     float revScaleTime = 0.25f;
     TempManager.Instance.ModalClosed();
